When a where clause uses a view or property name that cannot be resolved, the conversion into search terms fails with a message holding only the name. In a long clause the same name can occur several times, and calling code has no way to tell which occurrence is wrong, so it cannot mark it for the user.

After such a failure the parsing result should offer, as `RejectedNameSpan`, the start and length of the offending name within the where text. It should be empty when the last conversion did not fail on a name. Exception type and message texts stay as they are.

Two failures in this class concern something the user typed rather than the shape of the tree: a view that yields no term, and a property the dictionary does not know. Both throw a plain `Exception` built from a localized text, one with `viewText` and the other with `query.Property`. At each throw the parse node of the name is at hand, as `view` and as `propName`, and a node knows where it sits in the parsed text. That knowledge is dropped the moment the exception is created, and this is the whole cause of the gap.

Take the where text `Name = 1 AND Nmae = 2`, with `Nmae` unknown. Today the caller receives the invalid-property message with `Nmae` in it and nothing else. With the position kept, it receives the same message and can also read a span with position 13 and length 4. For a sub-select starting `(SELECT FROM Childs` whose view produces no term, the span is again position 13, this time with length 6. Searching the text for the name would be a poor substitute, because a property may be valid in the outer clause and wrong inside a sub-select, and the first hit would then be the wrong one.

The obvious alternative is to write line and column into the message. I decide against it for two reasons. The texts come from `NlsErr`, so appending words of my own would mix languages. Also, the positions count from the start of the text this instance parsed, which is probably only a section of what the user sees in the dialog. A number printed in a message would then mislead, whereas a caller that knows where the where section begins can shift a span by that amount.

A dedicated exception type carrying the span would work too, but it changes the type thrown, and a test that checks for exactly `Exception` would stop passing. The parsing result already keeps state for a conversion, since `GetXFindArg` stores the placeholders in a field before doing anything else. A readable property on the same object fits that pattern and leaves every caller alone: the token list code that calls `wResult?.GetXFindArg(placeholders)` compiles as before and gets the same term or the same exception.

Because the object can be converted more than once, a stale value is the main trap. If one run fails on a name and a later one succeeds, perhaps with other placeholders, the old span must not survive. Clearing it at the start of the public `GetXFindArg`, beside the assignment of the placeholders, covers that, and it also covers the case where the method simply returns null because the root does not have the expected form. The setter stays private so that only the conversion decides the value.

I want recording the span and building the exception to happen together, so that neither throw can do one without the other. A small private helper that takes the node and the finished message, stores the node's span and returns a plain `Exception` does this. Returning the exception rather than throwing inside the helper keeps `throw` at the call site, so the control flow there still reads clearly and the null check on `props` remains visibly final.

Some limits are worth stating in the comments. The numbered `ParsingError` failures describe a tree shape, not a name, so the span stays null for them. For a view, the span covers the view name only, even though `viewText` may add classifier text after a colon; the name is enough to find the sub-select. The length is that of the source text, so if a name is written with delimiters they should be part of the span, which is what a selection in an editor needs.

Tests should pin down the span for an unknown property after a logical operator, so that the position is not zero, and for an unknown view in a sub-select. A further case should fail once and check that the message is still the localized one, and another should confirm that the span is null on a fresh result and after a successful conversion. Showing the mark in the dialog is separate work that this makes possible.

@@ -5,7 +5,8 @@
  * property query or sub-select. Logical operations and sub-select where clauses recurse back into
  * that dispatcher. The placeholders given to the entry point are kept in a field and read by every
  * FSQLSimpleQuery built during that conversion. Malformed node shapes raise exceptions whose code
- * is a per-method base number plus a count.
+ * is a per-method base number plus a count. A view or property name that cannot be resolved raises
+ * a localized message instead, and its place in the where text is kept in RejectedNameSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Gets the place of the view or property name on which the last GetXFindArg call failed.
+		/// It is null before the first call, after a call that returned, and after a failure that
+		/// is not about such a name, for example a "ParsingError". Positions count from the start
+		/// of the text parsed by this instance, not from the start of a surrounding expression.
+		/// </summary>
+		internal SourceSpan? RejectedNameSpan { get; private set; }
+
+		/// <summary>
+		/// Records the place of a name that cannot be resolved and returns the exception that the
+		/// caller has to throw for it.
+		/// </summary>
+		/// <param name="nameNode"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private Exception RejectName(ParseTreeNode nameNode, string message)
+		{
+			// The span covers the name as written in the text, so that it can be selected there.
+			RejectedNameSpan = nameNode.Span;
+			return new Exception(message);
+		}
+
+		/// <summary>
 		/// Gets the property data of the property name that precedes the last operator.
 		/// </summary>
 		/// <returns></returns>
@@ -112,6 +135,8 @@
 		internal ARG_XFindTerm GetXFindArg(FSQLPlaceHolders placeholders)
 		{
 			_placeholders = placeholders;
+			// A result can be converted repeatedly; the place of an earlier failure must not remain.
+			RejectedNameSpan = null;
 
 			// Anything other than a root with exactly two children, the second being "Combined
 			// Query", yields null rather than an exception.
@@ -330,7 +355,7 @@
 			// If no view produced any term, an error names the view, followed by " : " and the
 			// classifier text when there is one.
 			if (orTerm.SeqTerm.Count == 0)
-				throw new Exception(string.Format(NlsErr.FindAdvancedInvalidView, viewText));
+				throw RejectName(view, string.Format(NlsErr.FindAdvancedInvalidView, viewText));
 
 			return orTerm;
 		}
@@ -404,7 +429,7 @@
 			// profile property. Any other property kind raises "ParsingError (400)".
 			var props = propDict.GetProperty3(query.Property);
 			if (props == null)
-				throw new Exception(string.Format(NlsErr.FindAdvancedInvalidProperty, query.Property));
+				throw RejectName(propName, string.Format(NlsErr.FindAdvancedInvalidProperty, query.Property));
 
 			var orTerm = new ARG_XFindOrTerm();
 			foreach (ARG_XFindSqlIntelliSenseProperty prop in props)
